A channel row that is already on screen does not notice when it should change to a different state. If the hero reaches a channel's unlock level while the channel panel is open, the row keeps its lock icon and its "need hero level" title, and the buy button stays hidden. The same happens if the channel is bought or sold by something other than this row. The periodic refresh should notice such a change and redraw the whole row. There should be an inspector switch to turn this off, and it should default to on.

The row has two drawing paths. RefreshAll decides between three states: locked, owned and available. It checks the hero level against the channel's m_unlockLevel and then YSPlayerData.IsChannelBought, and it sets everything for the chosen state: lock icon, title, which buttons are active, both price texts and both frames. Refresh is called from Update once every m_refreshIntervalTime. It is meant to be cheap and only updates what drifts over time: the sell price of an owned channel, and whether the buy button of an available channel is interactable.

Refresh checks the same two conditions as RefreshAll, but it never asks whether the row on screen was drawn for the state those conditions describe now. It assumes the state has not changed since the last RefreshAll. Take a channel with m_unlockLevel 3 while m_heroLevel is 2. RefreshAll draws it locked: the lock icon is enabled, the title is the unlock message with 4 in it, and both buttons are inactive. If the hero then reaches level 3 while the panel stays open, Refresh sees the unlock condition pass and the channel not bought, so it sets m_buyButton.interactable. That button is still inactive, so the player sees nothing. The lock icon and the "need level 4" title stay until something calls the panel's RefreshAll.

Ownership has the same gap. Buying and selling through this row call YSChannelMenuPanel.Instance.RefreshAll, so those paths are covered. But if YSPlayerData changes ownership from anywhere else, a row drawn as available is not redrawn. From then on Refresh writes a sell price into m_sellPriceText while the sell button stays hidden and the buy button stays visible.

What I want is for the row to remember which state it was last drawn in. Refresh then compares that with the state right now. If they differ, it hands over to RefreshAll, and if they match it does the cheap update as before. I add a small private enum with the three real states plus None, which means the row has not been drawn yet. I also add a helper that works out the current state. The helper returns Locked when m_heroLevel is below m_unlockLevel. This is the exact complement of the >= check the class uses now, so the boundary does not move: level 3 against m_unlockLevel 3 is still unlocked. Otherwise it returns Owned or Available, depending on IsChannelBought.

RefreshAll stores the helper's result in the remembered state before it branches, and it branches on that stored value. The comparison in Refresh is therefore against the exact state RefreshAll drew, not against a second evaluation that might disagree. The outer check becomes "not Locked" and the inner check becomes "Owned". Each branch body stays as it is. The title and description are still set first, so the locked branch still overwrites the title with the unlock message.

I also considered leaving RefreshAll alone and having Refresh compare the visible widgets, for example whether the lock icon is enabled or the sell button is active, to guess what was drawn. That ties the logic to presentation details and breaks as soon as the frames or buttons are restyled. An explicit remembered state is simpler and says what it means. I also considered making Refresh always call RefreshAll, but that would rebuild localized strings for every row twice a second and lose the point of having a light refresh at all.

The inspector switch exists because some screens may want the old, fixed behaviour, where rows change only when the panel redraws them. When the switch is off, Refresh must act exactly as it does today. It still uses the current state to choose between updating the sell price and setting interactable, even when that state differs from what is drawn. That matches today's lines: they also look only at the live conditions. I do not return early when the switch is off. The field is public and set to true by its initializer, so existing prefabs that lack the field probably pick up true when they load, and the new behaviour is on by default.

RefreshAll gets one more line: in the available branch it sets m_buyButton.interactable from m_money against m_price, the same comparison Refresh uses. Today RefreshAll leaves interactable as it was, and the right value only arrives with the next Refresh. When Refresh itself triggers the redraw, it returns straight after RefreshAll. Without this line, a row that had just become available could show a buy button in its last interactable value for a whole interval. Callers will notice this: right after RefreshAll, an available row's buy button already shows whether it can be afforded.

On the first tick, the remembered state is None unless RefreshAll has already run. The helper never returns None, so a row that was never drawn gets a full RefreshAll from its first Refresh instead of a partial update. The channel panel calls SetChannelInfo and then RefreshAll right after getting the component, so by the first Update the state is already set and the first Refresh finds a match. This is also why Update probably never runs before SetChannelInfo: m_info would be null then, and both the old and new Refresh read m_info.m_price on the available path.

The buy and sell handlers stay as they are. They change YSPlayerData and then refresh the whole panel, which runs RefreshAll on this row and stores the new state, so the next periodic Refresh sees a match and does not redraw again. The Update countdown comment is still true: the first frame still goes negative and triggers a Refresh. The file's header comment says Refresh "only updates the sell price and whether the buy button can be afforded", and that is no longer the whole story, so I rewrite that sentence. I also rewrite the summary on Refresh.

Here are two concrete cases. First, m_unlockLevel 3, hero at 2, panel open. Both versions draw the row locked. The hero reaches 3 and the next Refresh runs. Today the row still shows the lock and "level 4", and the hidden buy button's interactable is set. With the change, the helper returns Available, which differs from the drawn Locked state, so RefreshAll runs: the lock icon turns off, the real title appears, and the buy button becomes active with "Price : ..." and a correct interactable. Second, an available channel that gets bought elsewhere. Today Refresh fills the sell price text under a visible buy button. With the change, the row redraws as owned, with the sell button and both prices.

A test should pin down several things. A row drawn locked, whose hero level then meets the unlock level, must have an active buy button after one Refresh. A row whose state has not changed must not run RefreshAll from Refresh, so text set by the cheap path stays in place. With the switch off, the locked row must stay locked after Refresh, exactly as today. The unlock boundary must stay at equality: m_heroLevel equal to m_unlockLevel counts as unlocked in both paths.

@@ -1,8 +1,10 @@
 /*
  * Shows one channel row in one of three states: locked below the unlock hero level, owned with a
  * sell price, or available with a buy price. SetChannelInfo must run first. RefreshAll redraws the
- * whole row, while Refresh runs from Update every m_refreshIntervalTime and only updates the sell
- * price and whether the buy button can be afforded. Buying or selling changes YSPlayerData, then
+ * whole row, while Refresh runs from Update every m_refreshIntervalTime and updates the sell price
+ * and whether the buy button can be afforded. If the row's state has changed since it was last
+ * drawn (for example the hero reached the unlock level), Refresh redraws the whole row instead,
+ * unless m_redrawOnStateChange is off. Buying or selling changes YSPlayerData, then
  * refreshes the channel panel and the main scene's channels.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	public float m_refreshIntervalTime;
 	float m_remainRefreshIntervalTime;
 	
+	// When on, Refresh redraws the whole row through RefreshAll as soon as the row's state
+	// (locked, available or owned) differs from the state it was last drawn in.
+	public bool m_redrawOnStateChange = true;
+	
+	enum RowState
+	{
+		None,
+		Locked,
+		Available,
+		Owned
+	}
+	
+	// The state the row was last drawn in by RefreshAll; None until RefreshAll has run.
+	RowState m_shownState = RowState.None;
+	
 	void Start ()
 	{
 		
@@ -53,6 +70,21 @@
 		m_info = YSChannelDataManager.GetChannelInfo (m_buildingType);
 
 		m_icon.sprite = m_iconSpriteList[(int)m_buildingType];
+	}
+	
+	RowState GetCurrentState ()
+	{
+		if (YSPlayerData.m_heroLevel < YSChannelDataManager.GetChannelInfo (m_buildingType).m_unlockLevel)
+		{
+			return RowState.Locked;
+		}
+		
+		if (YSPlayerData.IsChannelBought (m_buildingType))
+		{
+			return RowState.Owned;
+		}
+		
+		return RowState.Available;
 	}
 
 	public void OnBuyButtonClicked ()
@@ -90,11 +122,14 @@
 		m_titleText.text = YSLocalizationManager.GetText ("Channel."+m_buildingType.ToString()+".Name");
 		m_descText.text = YSLocalizationManager.GetText ("Channel."+m_buildingType.ToString()+".Desc");
 		
-		if (YSPlayerData.m_heroLevel >= YSChannelDataManager.GetChannelInfo (m_buildingType).m_unlockLevel) 
+		// Remember which state this drawing shows, so Refresh can tell when it goes stale.
+		m_shownState = GetCurrentState ();
+		
+		if (m_shownState != RowState.Locked) 
 		{
 			m_lockIcon.enabled = false;
 			
-			if (YSPlayerData.IsChannelBought (m_buildingType)) 
+			if (m_shownState == RowState.Owned) 
 			{
 				m_buyButton.gameObject.SetActive (false);
 				m_sellButton.gameObject.SetActive (true);
@@ -111,6 +146,7 @@
 				m_sellPriceText.text = string.Empty;
 				m_boughtFrame.enabled = false;
 				m_availableFrame.enabled = true;
+				m_buyButton.interactable = YSPlayerData.m_money >= m_info.m_price;
 			}
 		} 
 		else 
@@ -130,27 +166,34 @@
 	
 	
 	/// <summary>
-	/// Updates only the parts that change over time: the owned row's sell price and whether the buy
-	/// button is interactable.
+	/// Updates the parts that change over time: the owned row's sell price and whether the buy
+	/// button is interactable. When m_redrawOnStateChange is on and the row's state (locked,
+	/// available or owned) differs from the one it was last drawn in, the whole row is redrawn
+	/// through RefreshAll instead.
 	/// </summary>
 	public void Refresh ()
 	{
-		if (YSPlayerData.m_heroLevel >= YSChannelDataManager.GetChannelInfo (m_buildingType).m_unlockLevel) 
-		{
-			if (YSPlayerData.IsChannelBought (m_buildingType)) 
-			{
-				m_sellPriceText.text = YSLocalizationManager.GetText ("Common.SellPrice")+" : "+YSGlobal.GetMoneyString (m_info.GetSellPrice(YSPlayerData.GetChannelBoughtTime(m_buildingType)));
-			} 
+		RowState currentState = GetCurrentState ();
+		
+		if (m_redrawOnStateChange && currentState != m_shownState)
+		{
+			RefreshAll ();
+			return;
+		}
+		
+		if (currentState == RowState.Owned) 
+		{
+			m_sellPriceText.text = YSLocalizationManager.GetText ("Common.SellPrice")+" : "+YSGlobal.GetMoneyString (m_info.GetSellPrice(YSPlayerData.GetChannelBoughtTime(m_buildingType)));
+		} 
+		else if (currentState == RowState.Available)
+		{
+			if (YSPlayerData.m_money >= m_info.m_price) 
+			{
+				m_buyButton.interactable = true;
+			}
 			else
 			{
-				if (YSPlayerData.m_money >= m_info.m_price) 
-				{
-					m_buyButton.interactable = true;
-				}
-				else
-				{
-					m_buyButton.interactable = false;
-				}
+				m_buyButton.interactable = false;
 			}
 		}
 	}
